Wall validation only answers yes or no. When walls on the temporary level cross other walls, a caller cannot learn which ones, and checking stops at the first temp wall that fails, so later problems stay hidden. We want a way to get every offending pair, both within the temporary level and against the destination level, saying whether the walls cross, touch at an end or overlap colinearly. Arc tests may report plain crossings. List a self-check pair once, and leave out contacts that validation tolerates. The existing yes/no checks must keep their answers and still stop early.

Both public methods end in ValidateTempWalls, which returns a bool. It walks the temp walls, hands each to ValidateWall, and returns true at the first one that fails. That suits a caller who only wants to accept or reject a placement, but nobody who wants to show the user what is wrong gets anything from it: not the failing wall, not the wall it runs into, not whether more failures follow.

The class does half the work already. ValidateWall adds each hit wall's ID to _intersectIDs, a private set that is cleared at the start of a run. The lines that touch it only create, clear and fill it; nothing in them hands it out. So the information is gathered and then goes nowhere.

Publishing that set as it stands would be the smallest step, but it would mislead. It stores only the other wall's ID, so the temp wall that caused the hit is lost. It also records hits before the threshold is applied. An unattached sector wall with an attached end may have one hit and still pass, as the comment beside the return explains, and that tolerated hit sits in the set exactly like a real failure.

Take a destination check where the temp walls are A, B and C in that order, A crosses X, B is clear and C crosses Y and Z. Today Validate returns true, the set holds only X, and C is never tested. With the new behaviour Validate still returns true after A, while FindIntersections goes on and returns three crossings: A with X, C with Y and C with Z.

Now take a single sector wall S that is allowed one hit and has exactly one, on P. Today the count of 1 is not greater than 1, so Validate returns false, yet P is in the set. In the new version ValidateWall builds its crossings in a local list, and CollectCrossings copies them over only when the wall fails. For S the returned list is empty, which agrees with the false answer. If S had a second hit on Q, both pairs would be returned, because nothing in the count says which of the two was the permitted one.

I keep one loop rather than writing a second. CollectCrossings takes a stopAtFirst argument; the bool methods pass true and ask whether the list has anything in it, and the two new methods pass false. A failing wall always has at least one hit, and the first failing wall meets an empty result list, so nothing of it can be dropped as a repeat. A non-empty list therefore means exactly what true meant before. A separate loop could drift from the yes/no answer over time, which is the last thing a report of failures should do.

Self mode needs care because both sides are the same level. If A and B cross, A's turn finds B and later B's turn finds A. Listing both would show one problem twice, so in self mode a pair already in the list, in either order, is passed over. The hit count inside ValidateWall is untouched by this, because the repeat check happens afterwards. A wall that needs two hits to fail still counts both, even when one of those pairs is known already.

Against the destination level the same shortcut would be wrong. ValidateWall skips an other wall whose ID equals the temp wall's, which suggests that a wall can be present on both levels under one ID. Then temp A crossing destination B and temp B crossing destination A are two different geometric facts, since each wall may have moved. So the repeat check is tied to _selfMode, and a destination run keeps both entries.

For how the walls meet, most of the answer is already computed. IntersectTestRequired hands back colinearOverlap, and IntersectTest has an atEnd output that ValidateWall throws away. I map overlap first, then any nonzero atEnd to an end contact, and everything else to a crossing. The atEnd variable has to start at 0, because the overlap case short-circuits and never calls IntersectTest.

SectorRoomIntersectTest needs a small extension. It keeps atEnd as a local, so its caller cannot see it, and a sector wall touching a room wall with its end would be labelled a crossing. Turning the local into an out parameter solves that without altering any condition inside. Whether a bit belongs to the sector line or the room line depends on argument order, but the label only asks whether any bit is set, so the order does not matter.

The arc tests give no end bits, and I leave them that way. Their notion of an end is a distance tolerance, not a bit from a segment test, and inventing an equivalent would mean new geometric judgement in code that currently only decides hits. Hits from those tests are reported as Crossing, and the enum comment says so. For straight walls several surface line pairs are tried and the first that hits decides the label; that is also worth stating rather than hiding.

I considered handing the crossings out lazily through an iterator, so that the bool methods could simply take the first one. The mode lives in the _selfMode field, though, and each public call rewrites it. A half-consumed iterator would change mode under the reader's feet if the same instance ran another check. A finished list built afresh per run has no such trap, and it lets _intersectIDs disappear entirely.

Existing callers are unaffected. One constructs the class directly and calls Validate with two dictionaries and a document, and that call keeps its signature and its result. The new methods live on the class only. Code that holds the object through IValidateWallIntersection will not reach them until that interface grows, which is a separate decision because other implementers may exist; that remains to be checked. The full run costs more than the early stop whenever something fails, so it should be used for reporting and not for repeated checks during a drag.

Tests should pin four things. A level with two failing temp walls returns both walls' pairs, while Validate gives true as before. A self check on two crossing walls returns one entry. A sector wall with a single tolerated hit returns an empty list and a false answer, and with two hits returns both. Finally, an end contact and a multi-wall-move overlap each carry their own kind, and a list from one call stays unchanged after a second call on the same instance.

@@ -1,12 +1,14 @@
 /*
  * Detects walls on a temporary level that cross other walls. In self mode the other walls are on
  * the same temporary level; otherwise they are on a destination level. ValidateSelf and Validate
- * set _selfMode and then run ValidateTempWalls, which passes each temp wall to ValidateWall and
- * stops at the first wall with too many hits. ValidateWall first screens each pair through
+ * set _selfMode and then run CollectCrossings, which passes each temp wall to ValidateWall and
+ * stops at the first wall with too many hits. FindSelfIntersections and FindIntersections make
+ * the same run over all temp walls and return the pairs that cross. ValidateWall first screens
+ * each pair through
  * IntersectTestRequired, which weighs bounding cubes, ValidateInfo ignore lists, shared or
  * coincident vertices, short connecting walls and colinear overlap. Only pairs that pass get the
  * geometric test IntersectTest picks by wall kind: sector, arced or straight. A true result from
- * the public methods means an intersection was found.
+ * ValidateSelf or Validate means an intersection was found.
  */
 using System.Collections.Generic;
 using Sketch.Sys;
@@ -18,9 +20,9 @@
     using System;
 
     /// <summary>
-    /// The mode and hit set live in fields between calls, so one instance runs one validation at a
-    /// time. _selfMode is rewritten on every public call, and _intersectIDs is cleared at the start
-    /// of each run.
+    /// The mode lives in a field between calls, so one instance runs one validation at a time.
+    /// _selfMode is rewritten on every public call. Each run builds its own list of crossings, so a
+    /// list returned by one call is not changed by the next.
     /// </summary>
     public class ValidateWallIntersection : IValidateWallIntersection
     {
@@ -39,6 +41,61 @@
             Colinear = 0x10,
         }
 
+        #region Result types
+        /// <summary>
+        /// How the two walls of a WallCrossing meet.
+        /// </summary>
+        public enum CrossingKind
+        {
+            /// <summary>
+            /// The walls cut through each other. Hits from the arc tests are always given this
+            /// kind, because those tests do not report end contacts.
+            /// </summary>
+            Crossing,
+            /// <summary>
+            /// The lines that hit touch at an end of at least one of them. When several line pairs
+            /// are tried, the first one that hits decides.
+            /// </summary>
+            EndContact,
+            /// <summary>
+            /// The walls lie along each other; found only when multiWallMove is on.
+            /// </summary>
+            ColinearOverlap,
+        }
+
+        /// <summary>
+        /// One temp wall that failed validation, paired with one of the walls it hits.
+        /// </summary>
+        public sealed class WallCrossing
+        {
+            internal WallCrossing(SktID tempWallID, SktID otherWallID, CrossingKind kind)
+            {
+                TempWallID = tempWallID;
+                OtherWallID = otherWallID;
+                Kind = kind;
+            }
+
+            public SktID TempWallID { get; }
+
+            /// <summary>
+            /// A wall of the temp level after FindSelfIntersections, of the destination level
+            /// after FindIntersections.
+            /// </summary>
+            public SktID OtherWallID { get; }
+
+            public CrossingKind Kind { get; }
+
+            /// <summary>
+            /// True when this crossing is between the two given walls, in either order.
+            /// </summary>
+            internal bool IsBetween(SktID wallA, SktID wallB)
+            {
+                return (TempWallID == wallA && OtherWallID == wallB) ||
+                       (TempWallID == wallB && OtherWallID == wallA);
+            }
+        }
+        #endregion
+
         #region Construction
         /// <summary>
         /// multiWallMove enables the colinear overlap path in IntersectTestRequired. Every ignore,
@@ -50,7 +107,6 @@
             _pTempLevel = tempLevel;
             _pDestLevel = destLevel;
             _multiWallMove = multiWallMove;
-            _intersectIDs = new HashSet<SktID>();
             _bc = Sketch.Sys.BoundingCube.Empty;
         }
         #endregion
@@ -62,7 +118,17 @@
         public bool ValidateSelf(Dictionary<SktID, Sketch.Sys.BoundingCube> tempCachedBoundingCubes, Dictionary<SktID, Sketch.Sys.BoundingCube> destCachedBoundingCubes, Document validationDoc)
         {
             _selfMode = true;
-            return ValidateTempWalls(tempCachedBoundingCubes, destCachedBoundingCubes, validationDoc);
+            return CollectCrossings(tempCachedBoundingCubes, destCachedBoundingCubes, validationDoc, true).Count > 0;
+        }
+
+        /// <summary>
+        /// Makes the same check as ValidateSelf over all temp walls and returns every crossing
+        /// pair, each pair once. The list is empty exactly when ValidateSelf gives false.
+        /// </summary>
+        public List<WallCrossing> FindSelfIntersections(Dictionary<SktID, Sketch.Sys.BoundingCube> tempCachedBoundingCubes, Dictionary<SktID, Sketch.Sys.BoundingCube> destCachedBoundingCubes, Document validationDoc)
+        {
+            _selfMode = true;
+            return CollectCrossings(tempCachedBoundingCubes, destCachedBoundingCubes, validationDoc, false);
         }
 
         /// <summary>
@@ -73,38 +139,66 @@
         {
             _bc = _pTempLevel.GetBoundingCube();
             _selfMode = false;
-            return ValidateTempWalls(tempCachedBoundingCubes, destCachedBoundingCubes, validationDoc);
+            return CollectCrossings(tempCachedBoundingCubes, destCachedBoundingCubes, validationDoc, true).Count > 0;
+        }
+
+        /// <summary>
+        /// Makes the same check as Validate over all temp walls and returns every crossing of a
+        /// temp wall with a destination wall. The list is empty exactly when Validate gives false.
+        /// </summary>
+        public List<WallCrossing> FindIntersections(Dictionary<SktID, Sketch.Sys.BoundingCube> tempCachedBoundingCubes, Dictionary<SktID, Sketch.Sys.BoundingCube> destCachedBoundingCubes, Document validationDoc)
+        {
+            _bc = _pTempLevel.GetBoundingCube();
+            _selfMode = false;
+            return CollectCrossings(tempCachedBoundingCubes, destCachedBoundingCubes, validationDoc, false);
         }
         #endregion
 
         #region Implementation
-        private bool ValidateTempWalls(Dictionary<SktID, Sketch.Sys.BoundingCube> tempCachedBoundingCubes, Dictionary<SktID, Sketch.Sys.BoundingCube> destCachedBoundingCubes, Document validationDoc)
-        {
-            // Hits from an earlier run are dropped, so the set holds only walls found in this run.
-            _intersectIDs.Clear();
+        /// <summary>
+        /// Gathers the crossings of the temp walls that fail ValidateWall. With stopAtFirst the run
+        /// ends at the first failing wall, which is enough for a yes or no answer.
+        /// </summary>
+        private List<WallCrossing> CollectCrossings(Dictionary<SktID, Sketch.Sys.BoundingCube> tempCachedBoundingCubes, Dictionary<SktID, Sketch.Sys.BoundingCube> destCachedBoundingCubes, Document validationDoc, bool stopAtFirst)
+        {
+            var crossings = new List<WallCrossing>();
             var tempWalls = _pTempLevel.GetWalls(true);
             foreach (Wall tempWall in tempWalls)
             {
                 // Skipping happens only in self mode (see CanSkipTempWall).
                 if (CanSkipTempWall(tempWall)) { continue; }
-                // Returns on the first failing wall, so later temp walls are not tested and
-                // _intersectIDs holds only the hits found up to that wall.
-                if (ValidateWall(tempWall, tempCachedBoundingCubes, destCachedBoundingCubes, validationDoc)) { return true; }
-            }
-            // No temp wall exceeded its allowed hits; this is also the result when the level has
-            // no walls.
-            return false;
+                // The hits of a passing wall are tolerated ones, so they are not reported.
+                if (!ValidateWall(tempWall, tempCachedBoundingCubes, destCachedBoundingCubes, validationDoc, out List<WallCrossing> wallCrossings)) { continue; }
+                foreach (WallCrossing crossing in wallCrossings)
+                {
+                    // In self mode each pair comes up from both of its walls. Against the
+                    // destination level the reversed pair is a different crossing and is kept.
+                    if (_selfMode && crossings.Exists(known => known.IsBetween(crossing.TempWallID, crossing.OtherWallID))) { continue; }
+                    crossings.Add(crossing);
+                }
+                if (stopAtFirst) { break; }
+            }
+            // Empty when no temp wall exceeded its allowed hits, and also when the level has no
+            // walls.
+            return crossings;
+        }
+
+        private static CrossingKind GetCrossingKind(bool colinearOverlap, uint atEnd)
+        {
+            if (colinearOverlap) { return CrossingKind.ColinearOverlap; }
+            return atEnd != 0 ? CrossingKind.EndContact : CrossingKind.Crossing;
         }
 
         /// <summary>
         /// Tests one temp wall against the walls it could cross: the temp level's own walls in self
         /// mode, the destination level's otherwise. A required pair counts as a hit when the walls
         /// overlap colinearly or IntersectTest finds them crossing; a sector wall that may meet one
-        /// wall at an attached end (CanHaveOneIntersection) passes with a single hit. Hit walls are
-        /// kept in _intersectIDs.
-        /// </summary>
-        private bool ValidateWall(Wall tempWall, Dictionary<SktID, Sketch.Sys.BoundingCube> tempCachedBoundingCubes, Dictionary<SktID, Sketch.Sys.BoundingCube> destCachedBoundingCubes, Document validationDoc)
-        {
+        /// wall at an attached end (CanHaveOneIntersection) passes with a single hit. Every hit is
+        /// put in wallCrossings, also when the wall passes.
+        /// </summary>
+        private bool ValidateWall(Wall tempWall, Dictionary<SktID, Sketch.Sys.BoundingCube> tempCachedBoundingCubes, Dictionary<SktID, Sketch.Sys.BoundingCube> destCachedBoundingCubes, Document validationDoc, out List<WallCrossing> wallCrossings)
+        {
+            wallCrossings = new List<WallCrossing>();
             // A missing cache or a missing entry falls back to computing the cube from the wall
             // itself.
             if (tempCachedBoundingCubes == null || !tempCachedBoundingCubes.TryGetValue(tempWall.ID, out Sketch.Sys.BoundingCube tempBounds))
@@ -126,9 +220,11 @@
                 // tested against itself.
                 if (pOtherWall.ID == tempWall.ID) { continue; }
                 if (!IntersectTestRequired(tempWall, tempBounds, pOtherWall, otherCache, out bool colinearOverlap)) { continue; }
-                if (colinearOverlap || IntersectTest(tempWall, pOtherWall, out bool _, out uint _))
-                {
-                    _intersectIDs.Add(pOtherWall.ID);
+                // Stays 0 for a colinear overlap, which is a hit without calling IntersectTest.
+                uint atEnd = 0;
+                if (colinearOverlap || IntersectTest(tempWall, pOtherWall, out bool _, out atEnd))
+                {
+                    wallCrossings.Add(new WallCrossing(tempWall.ID, pOtherWall.ID, GetCrossingKind(colinearOverlap, atEnd)));
                     hits++;
                 }
             }
@@ -141,8 +237,9 @@
         /// <summary>
         /// The test is chosen by wall kind in a fixed order. Sector checks come first, so a sector
         /// wall against an arced wall goes to SectorRoomIntersectTest with the sector as first
-        /// argument. Arc tests run only when neither wall is a sector. colinear and atEnd are
-        /// filled only by the sector-sector and straight paths, and ValidateWall discards both.
+        /// argument. Arc tests run only when neither wall is a sector, and they leave colinear and
+        /// atEnd unset. On a hit ValidateWall uses atEnd to tell an end contact from a crossing; it
+        /// discards colinear.
         /// </summary>
         private bool IntersectTest(Wall tempWall, Wall pOtherWall, out bool colinear, out UInt32 atEnd)
         {
@@ -153,11 +250,11 @@
             bool destIsSector = pOtherWall.IsA(TypeID.SectorWall);
             if (tempIsSector && !destIsSector)
             {
-                return SectorRoomIntersectTest(tempWall, pOtherWall, out colinear);
+                return SectorRoomIntersectTest(tempWall, pOtherWall, out colinear, out atEnd);
             }
             else if (!tempIsSector && destIsSector)
             {
-                return SectorRoomIntersectTest(pOtherWall, tempWall, out colinear);
+                return SectorRoomIntersectTest(pOtherWall, tempWall, out colinear, out atEnd);
             }
             else if (tempIsSector)  // both sectors
             {
@@ -271,13 +368,15 @@
         /// on the destination level. It is also a hit if one of the sector's walls has an adjusted
         /// normal different from the room wall's, or a matching normal but is unattached.
         /// </summary>
-        private bool SectorRoomIntersectTest(Wall pSectorWall, Wall pRoomWall, out bool colinear)
+        private bool SectorRoomIntersectTest(Wall pSectorWall, Wall pRoomWall, out bool colinear, out UInt32 atEnd)
         {
             colinear = false;
+            // On a hit this holds the end bits of the crossing that decided it, with the sector
+            // line as segment 0. It means nothing when the result is false.
+            atEnd = 0;
             LineSeg[] roomSegs = new LineSeg[2];
             PointD intersectionTestVector;
             double oneSector;
-            UInt32 atEnd;
             
             // The sector comes from Room1 when Room0 is not valid, else from Room0. It is looked
             // up on the destination level even in self mode.
@@ -803,10 +902,6 @@
         /// </summary>
         private Sketch.Sys.BoundingCube _bc;
         /// <summary>
-        /// IDs of walls counted as hits in the current run, across all temp walls tested so far.
-        /// </summary>
-        private HashSet<SktID> _intersectIDs;
-        /// <summary>
         /// Fixed at construction; enables the colinear overlap hit in IntersectTestRequired.
         /// </summary>
         bool _multiWallMove;
